The T-SQL stand-in tests for conditional statements only follow the case where the condition holds. A stand-in that ignored the condition and always ran the guarded statements would still pass. Cover the other outcome too: cancelling a reception that doesn't exist must leave its task alone, and deleting one of two cooperation periods must leave the supplier's state and dates in place.

Both checks I am looking at end on the branch that is taken. CancelReception for Rk24R answers 1 and the task Rk24T reads 已撤销. Deleting a cooperation period leaves the supplier row at State 1 with two DBNull dates. Neither result says whether the stand-in evaluates the condition. If it parsed the IF, threw the condition away and ran whatever follows, both would give exactly these values, and the NOT RUN check would stay quiet as well, because nothing was refused.

That matters because a wrongly taken branch is a silent write: a job would find rows changed that SQL Server would have left alone. So I want each script run once with its condition false, through the same job commands, rather than feeding made-up IF statements to Site.Db(). The jobs' own SQL is what has to work here, and the two scripts cover different conditions, a variable compared with a number and a NOT EXISTS over a table. I keep the cases as separate facts, so a failure names the branch that went wrong and the present assertions stay as they are.

For the reception I insert only a task, Rk24U, pointing at reception code Rk24S, and no reception with that code. The first UPDATE then changes no row, @n is 0, and the task must still read 已登记未提交. With the condition ignored it would read 已撤销, so the state assertion tells the two apart. I also expect the answer 0, since the script ends by selecting @n; that the command passes this through unchanged is probable from the 1 it gives today, and is worth confirming on the first run.

For the supplier I add two periods that don't overlap, 2024 and 2025, and take the id of the first before the second exists, so the lookup can't pick the wrong one. How the add command fills the supplier row is not something I want to rest on, so I set State to 2 and both dates directly before the delete. After the 2024 period goes, one remains, so the reset must not happen: State is still 2 and no selected column is DBNull. An ignored condition would give 1 and two DBNull values, just what the last-period case expects.

I don't pin the exact dates afterwards. The delete may legitimately bring them in line with the remaining period, and the point here is only that they aren't cleared. Both cases repeat the NOT RUN check, because a script the stand-in refused would also leave the rows untouched and would otherwise look like a correctly skipped branch. The codes and the supplier name are new ones, so rows left by the neighbouring facts shouldn't interfere in whatever order they run.

@@ -46,6 +46,21 @@
             Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
         }
 
+        // CancelReception where no reception has the code: @n is 0, so the UPDATE behind IF @n>0 leaves the task as it was
+        [Fact]
+        public void IfOnAVariableSkipsItsStatementWhenFalse()
+        {
+            string state = null;
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_Incident_Task (TaskCode, ReceCode, TaskState) VALUES (@t, @c, @s)",
+                new SqlParameter("@t", "Rk24U"), new SqlParameter("@c", "Rk24S"), new SqlParameter("@s", "已登记未提交")));
+            string[] sql;
+            Assert.Equal("0", Site.Call("Class=Reception&Command=CancelReception&ReceCode=Rk24S", out sql));
+            Site.Sql(() => state = Site.Db()
+                .GetSingle("SELECT TaskState FROM Tb_Incident_Task WHERE TaskCode=@t", new SqlParameter("@t", "Rk24U")).ToString());
+            Assert.Equal("已登记未提交", state);
+            Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
+        }
+
         [Fact]
         public void EachWriteSetsANewRowVersion()
         {
@@ -72,6 +87,28 @@
             Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=DeleteSupplierCooperationPeriod&Id=" + period, out sql));
             Site.Sql(() => row = Site.Db().Query("SELECT State, CooperateStartDate, CooperateEndDate FROM Tb_Mt_Supplier WHERE Id=@s", new SqlParameter("@s", supplier)).Tables[0].Rows[0]);
             Assert.Equal(new object[] { "1", DBNull.Value, DBNull.Value }, row.ItemArray);
+            Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
+        }
+
+        // the same IF NOT EXISTS (..) while another cooperation period remains: the supplier keeps its State and has dates
+        [Fact]
+        public void IfExistsSkipsItsBlockWhenFalse()
+        {
+            string supplier = null, period = null;
+            DataRow row = null;
+            Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=SaveSupplierInfo&HidOpType=add&Id=&SupplierName=r29Twice&State=1"));
+            Site.Sql(() => supplier = Site.Db().GetSingle("SELECT Id FROM Tb_Mt_Supplier WHERE SupplierName=@n", new SqlParameter("@n", "r29Twice")).ToString());
+            string add = "Class=MaterialSupplierInfo&Command=AddSupplierCooperationPeriod&HidOpType=add&Id=&SupplierId=" + supplier;
+            Assert.Equal("true", Site.Call(add + "&StartDate=2024-01-01&EndDate=2024-12-31"));
+            Site.Sql(() => period = Site.Db().GetSingle("SELECT Id FROM Tb_Mt_CooperationPeriod WHERE SupplierId=@s", new SqlParameter("@s", supplier)).ToString());
+            Assert.Equal("true", Site.Call(add + "&StartDate=2025-01-01&EndDate=2025-12-31"));
+            Site.Sql(() => Site.Db().ExecuteSql("UPDATE Tb_Mt_Supplier SET State='2', CooperateStartDate=@a, CooperateEndDate=@b WHERE Id=@s",
+                new SqlParameter("@a", new DateTime(2024, 1, 1)), new SqlParameter("@b", new DateTime(2025, 12, 31)), new SqlParameter("@s", supplier)));
+            string[] sql;
+            Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=DeleteSupplierCooperationPeriod&Id=" + period, out sql));
+            Site.Sql(() => row = Site.Db().Query("SELECT State, CooperateStartDate, CooperateEndDate FROM Tb_Mt_Supplier WHERE Id=@s", new SqlParameter("@s", supplier)).Tables[0].Rows[0]);
+            Assert.Equal("2", row["State"].ToString());
+            Assert.DoesNotContain(DBNull.Value, row.ItemArray);
             Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
         }
 
